The survey message class exposes its numbered items only as separate properties, str10 through str350 plus ten Name partners. Code that needs an item by its number, such as code matching the ASM_J8_ columns to the message, has to spell out every property by hand. There is no way to ask for item 240, or for the Name of item 240. Callers should be able to read any numbered item, and its Name where one exists, by passing the item number. The usual "" fallback should apply, and a number that is not an item of this message should be rejected clearly.

The class is a flat carrier for one record of the 3.33.29 survey message. It has thirty-five string properties named str10, str20 and so on up to str350 in steps of ten. Ten of them also have a Name partner: str30, str40, str130, str140, str160, str210, str220, str230, str240 and str250. Each getter turns null or empty into "" and each setter stores the value unchanged. Because the numbers are baked into the property names, the only way to reach an item is to write its name out in code.

That shows up in how the program fills and reads the record. The loader assigns str20, str100, str130 and the rest one by one from ASM_J8_20, ASM_J8_100, ASM_J8_130 and so on, and other code reads str110, str120, str190 and str230 one at a time while building SQL. The number sits in both the column name and the property name, but nothing lets code go from one to the other. Any code that wants to walk the items, compare two records item by item, or pick an item from a number held in data has to repeat a long list of property names. Nothing checks that list for gaps.

I want two read methods on the class. GetItem(int no) returns the numbered property for no. GetItemName(int no) returns the Name partner for no. Both go through the existing properties rather than the backing fields, so the "" fallback applies exactly as it does for a direct read. A plain switch on the number is the most direct mapping and fits this file, which is explicit and repetitive by design. Reflection on "str" + no would be shorter, but it would hide a typo until run time. A dictionary of delegates is another option, but it adds allocation and indirection to what is a plain data class.

I am keeping the methods read-only. A setter by number would double the size of the switch. Nothing in the message's job needs it yet, and the existing setters stay the one way to write. ischeck and msrcardispose are not numbered items, so neither method reaches them. msrcardispose in particular stays a reference with no fallback, as its comments describe.

The edge cases are about which numbers count. Valid item numbers are the multiples of ten from 10 to 350 inclusive. GetItem throws ArgumentOutOfRangeException for anything else: 0, 5, 245, 360, negatives. Returning "" there would hide a wrong number among real empty items, which is the same ambiguity the str100 comment already warns about for null and "". GetItemName has three cases. For the ten numbers with a partner it returns that partner. For the other valid numbers, such as 10 or 260, it returns "", because those items exist and have no name, and that reads the same as an unset name. Any number outside the valid run throws, like GetItem. The range check in GetItemName's default branch is written out as no >= 10 && no <= 350 && no % 10 == 0, so its test matches the set of cases GetItem accepts.

For example, take a fresh instance, set str240 = "A1" and leave str240Name alone. Today a caller holding the number 240 must write str240 and str240Name itself to get "A1" and "". Afterwards GetItem(240) gives "A1" and GetItemName(240) gives "", the same strings the properties give. Or set str30Name = null after it held "X": GetItemName(30) gives "", matching the property. GetItem(245) and GetItemName(400) both throw ArgumentOutOfRangeException with parameter name "no", and GetItemName(300) gives "".

ArgumentOutOfRangeException lives in System. The file has no using directives at all, so I add using System; above the namespace rather than fully qualifying the type in two places. I also extend the header comment, which today describes only the flat properties, to say that the numbered items can be read by number. That way the summary stays accurate. No existing comment becomes false. The Name properties are still independent of their numbered partners, and neither method copies or checks one against the other. Only the properties apply the fallback, and both methods go through them.

I put GetItemName right after str250Name, the last Name property, and GetItem right after str350, the last numbered property. That way each switch sits next to the run it mirrors, and the next person to add a str360 or a new Name sees where the mapping must grow. Existing callers are untouched. No property name, type, getter or setter changes, so the loader's assignments and the SQL builder's reads compile and behave as before.

A test should check every valid number against its property: set each strN to a distinct value and read it back through GetItem. It should do the same for the ten Name partners through GetItemName. It should confirm that GetItemName returns "" for a valid number without a partner and for an unset partner. It should also pin the boundaries: 10 and 350 are accepted, while 0, 9, 11, 345, 355 and 360 throw from both methods. One more case should confirm that assigning null to a property makes the matching lookup return "", not null.

Together these pin down the behaviour that matters to callers. A lookup by number never disagrees with a direct property read, and a wrong number fails loudly instead of passing for an empty item.

@@ -4,8 +4,12 @@
  * MsRCarDispose object. Each string property wraps its own private field, and its getter turns
  * null or empty into "", so a fresh instance reads "" everywhere even though every field starts
  * out null. Setters store values unchanged. The nested msrcardispose reference has no such default
- * and reads null until something assigns it.
+ * and reads null until something assigns it. GetItem and GetItemName read a numbered item, or the
+ * Name partner of a numbered item, by its number through the same properties, so the "" fallback
+ * still applies; a number outside 10 to 350 in steps of ten throws ArgumentOutOfRangeException.
  */
+using System;
+
 namespace Callemex.Asm.Message
 {
     /// <summary>
@@ -262,6 +266,32 @@
             get { return !string.IsNullOrEmpty(_str250Name) ? _str250Name : ""; }
             set { _str250Name = value; }
         }
+        /// <summary>
+        /// Returns the Name property paired with item number no, read through the property so
+        /// null or "" comes back as "". A valid item number without a Name partner reads "".
+        /// </summary>
+        public string GetItemName(int no)
+        {
+            switch (no)
+            {
+                case 30: return str30Name;
+                case 40: return str40Name;
+                case 130: return str130Name;
+                case 140: return str140Name;
+                case 160: return str160Name;
+                case 210: return str210Name;
+                case 220: return str220Name;
+                case 230: return str230Name;
+                case 240: return str240Name;
+                case 250: return str250Name;
+                default:
+                    if (!(no >= 10 && no <= 350 && no % 10 == 0))
+                    {
+                        throw new ArgumentOutOfRangeException("no");
+                    }
+                    return "";
+            }
+        }
         private string _str260;
         public string str260
         {
@@ -328,6 +358,52 @@
         {
             get { return !string.IsNullOrEmpty(_str350) ? _str350 : ""; }
             set { _str350 = value; }
+        }
+        /// <summary>
+        /// Returns the numbered property for item number no (10 to 350 in steps of ten), read
+        /// through the property so null or "" comes back as "".
+        /// </summary>
+        public string GetItem(int no)
+        {
+            switch (no)
+            {
+                case 10: return str10;
+                case 20: return str20;
+                case 30: return str30;
+                case 40: return str40;
+                case 50: return str50;
+                case 60: return str60;
+                case 70: return str70;
+                case 80: return str80;
+                case 90: return str90;
+                case 100: return str100;
+                case 110: return str110;
+                case 120: return str120;
+                case 130: return str130;
+                case 140: return str140;
+                case 150: return str150;
+                case 160: return str160;
+                case 170: return str170;
+                case 180: return str180;
+                case 190: return str190;
+                case 200: return str200;
+                case 210: return str210;
+                case 220: return str220;
+                case 230: return str230;
+                case 240: return str240;
+                case 250: return str250;
+                case 260: return str260;
+                case 270: return str270;
+                case 280: return str280;
+                case 290: return str290;
+                case 300: return str300;
+                case 310: return str310;
+                case 320: return str320;
+                case 330: return str330;
+                case 340: return str340;
+                case 350: return str350;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
         }
         /// <summary>
         /// Stored as text, not as a bool. Any string is accepted, and null or empty reads as "", so
